A card evolution requirement can only be read safely once all five numbers have been set. Before that, reading one throws, and the exception depends on whether the struct's dictionary has been created yet. The reply that carries the requirement starts out with an empty one, so code that looks early can hit this. An entry with no value yet should read as 0. Callers also need a way to ask whether all five numbers are really there, so that a missing cost is not taken for a cost of zero. Stored keys, their order and their initial contents must stay as they are.

The five properties keep their numbers in a dictionary, and the two halves of each property treat that dictionary differently. The setters go through the elementDic property, which creates the dictionary on demand. The getters go straight to the _elementDic field and cast whatever they find to int. Writing is therefore safe at any time, while reading is safe only after the particular entry has been written.

There are two ways for a read to go wrong, and they look unrelated from outside. On a struct from the parameterless constructor nothing has created the dictionary, so the field is null and the getter throws a NullReferenceException. Once InitializeStruct has run, each key holds the string "int", and unboxing that string as an integer throws an InvalidCastException. The second failure is even written down in the comment above InitializeStruct, which says that reading any of the five before it is set throws.

This is not a far-fetched state. GS2CGetCardEvoBack registers a new StCardEvoNeeds() under its evoNeeds key, so an empty requirement exists there from the beginning. Whatever reads coin from it before the real numbers have been stored gets an exception rather than an answer. I infer that this is most likely to matter when a reply is only partly filled, or when a screen asks for its numbers early.

Take new StCardEvoNeeds() followed by a read of coin. Today that is a NullReferenceException. If I set coin to 500 first, the dictionary comes into being, coin reads 500, and a read of beili then fails with an InvalidCastException because its entry is still "int". With the new reading path, the first case gives 0, and the second gives 500 for coin and 0 for beili.

Returning 0 alone would trade a loud failure for a quiet one. A cost of 0 is a legitimate requirement, and a caller that sees 0 could wrongly conclude that the evolution is free. So the default needs a companion: HasAllValues, which returns true only when every one of the five entries holds an integer. For the struct with only coin set it returns false. For new StCardEvoNeeds(500, 0, 3, 1, 2) it returns true, and beili reads 0 because that is the value it was given.

The obvious shortcut would be to have InitializeStruct store 0 instead of "int". I reject it for two reasons. It would erase the difference between a missing number and a real zero, which is exactly what the new question has to answer. Also, elementDic is public, and the "int" strings look like type names that whatever fills the struct probably consults to decide what to read. Replacing them could break that filling, so the strings stay and only the interpretation in the getters changes.

InitializeStruct and HasAllValues both need to know the five keys. Writing them out twice would invite a later key to be added in one place and forgotten in the other, and then the completeness answer would be wrong without any error. I put the names into one array, ElementNames, in the order in which they are added now, and let both methods walk it. The dictionary gets the same keys in the same sequence with the same "int" contents as before.

The getters share a private method, ReadValue, instead of each repeating the check. It goes through elementDic, so a read now creates the dictionary just as a write does. It returns 0 only when the stored object equals the placeholder string, and otherwise performs the same cast as today. The test is deliberately narrow: some other string, or a boxed long, is a wrong value and not a missing one, and it should go on throwing an InvalidCastException instead of turning into 0.

HasAllValues tests for int rather than for the absence of the placeholder. The two only differ when something has stored an object of the wrong type through elementDic. In that case the getter throws, so answering true would promise more than a read can deliver. Requiring an actual integer means that a true answer guarantees five reads that succeed.

I make the question a method and not another property. The int properties correspond one to one with dictionary keys, and a property without a key would blur that. I doubt that anything walks the properties by reflection, but that still has to be checked if someone later wants to turn it into one. The existing property names, types and setters are untouched, so code that builds or reads a filled requirement compiles and behaves as it does now.

Two comments become false and have to move with the code. The header says that the setters create the dictionary and the getters simply cast, and the summary on InitializeStruct says that an early read throws. Both should describe the new rule: no value yet reads as 0, and HasAllValues tells whether the numbers are complete.

A test should pin down the empty struct first: all five properties read 0 and HasAllValues is false, in either order of asking. It should then set the properties one by one and expect false until the fifth is written, with one of them set to 0 to show that a real zero counts. It should check that a fresh elementDic still yields coin, beili, datas, cN and datasNum, each mapped to "int". Last, a wrong value such as the string "abc" stored under coin should still make the getter throw and HasAllValues return false.

@@ -1,12 +1,26 @@
 /*
  * Holds five integers for a card evolution requirement in a dictionary keyed by property name; the
- * setters create the dictionary on demand and the getters cast what they read. The five-argument
- * constructor fills every entry, so a struct built that way can be read at once.
+ * dictionary is created on demand, by reads as well as writes. An entry that has no value yet reads
+ * as 0, and HasAllValues tells such a struct from one whose needs really are 0. The five-argument
+ * constructor fills every entry, so a struct built that way is complete at once.
  */
 using System.Collections.Generic;
 
 public class StCardEvoNeeds : IRemoteStruct
 {
+    /// <summary>
+    /// Type name stored under each key until a real value arrives.
+    /// </summary>
+    private const string ValueTypeName = "int";
+
+    /// <summary>
+    /// The keys of the dictionary, in the order in which they are added.
+    /// </summary>
+    private static readonly string[] ElementNames =
+    {
+        "coin", "beili", "datas", "cN", "datasNum"
+    };
+
     private Dictionary<string, object> _elementDic;
 
     public StCardEvoNeeds(int coin, int beili, int datas, int cN, int datasNum)
@@ -24,8 +38,8 @@
     }
     
     /// <summary>
-    /// Each key is added with the placeholder "int"; because the getters cast straight to int,
-    /// reading any of the five before it is set throws.
+    /// Each key is added with the placeholder "int"; the getters read that as 0 and HasAllValues
+    /// counts the entry as missing.
     /// </summary>
     public void InitializeStruct()
     {
@@ -33,11 +47,10 @@
             return;
 
         _elementDic = new Dictionary<string, object>();
-        _elementDic.Add("coin", "int");
-        _elementDic.Add("beili", "int");
-        _elementDic.Add("datas", "int");
-        _elementDic.Add("cN", "int");
-        _elementDic.Add("datasNum", "int");
+        foreach (string name in ElementNames)
+        {
+            _elementDic.Add(name, ValueTypeName);
+        }
     }
     public Dictionary<string, object> elementDic
     {
@@ -64,9 +77,35 @@
     }
 
 
+    /// <summary>
+    /// True once every one of the five entries holds an integer. A need that was set to 0 counts as
+    /// present, so a caller can tell it from one that has not arrived.
+    /// </summary>
+    public bool HasAllValues()
+    {
+        foreach (string name in ElementNames)
+        {
+            if (!(elementDic[name] is int))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one entry as an integer: 0 while it still holds the placeholder. Anything else that is
+    /// not an int is a wrong value, and the cast throws.
+    /// </summary>
+    private int ReadValue(string name)
+    {
+        object value = elementDic[name];
+        if (ValueTypeName.Equals(value))
+            return 0;
+        return (int)value;
+    }
+
     public int coin
     {
-        get { return (int)_elementDic["coin"]; }
+        get { return ReadValue("coin"); }
         set
         {
             elementDic["coin"] = value;
@@ -74,7 +113,7 @@
     }
     public int beili
     {
-        get { return (int)_elementDic["beili"]; }
+        get { return ReadValue("beili"); }
         set
         {
             elementDic["beili"] = value;
@@ -82,7 +121,7 @@
     }
     public int datas
     {
-        get { return (int)_elementDic["datas"]; }
+        get { return ReadValue("datas"); }
         set
         {
             elementDic["datas"] = value;
@@ -90,7 +129,7 @@
     }
     public int cN
     {
-        get { return (int)_elementDic["cN"]; }
+        get { return ReadValue("cN"); }
         set
         {
             elementDic["cN"] = value;
@@ -98,7 +137,7 @@
     }
     public int datasNum
     {
-        get { return (int)_elementDic["datasNum"]; }
+        get { return ReadValue("datasNum"); }
         set
         {
             elementDic["datasNum"] = value;
